Looking up a bulk bottle by unit, drug, dose and site gives back one bottle, even when the collection holds several that fit. The others are silently passed over, so a caller cannot tell how much stock is really on hand or which bottles together would cover a planned amount. Callers should be able to get all fitting bottles, the combined amount they can supply, and the bottles needed, in list order, to reach a given amount, with a clear result when stock falls short. A required amount that is not above zero should be rejected. The existing single-bottle lookup must keep its present results.

GetBulkBottleInfo walks the whole list and overwrites oItem each time a bottle fits the four ids. The comment beside the condition says so plainly: when several items match, the last one in list order is returned, and when none match the result is null. That is a sound answer to "give me a bottle", but it hides the fact that there were others.

The cost shows as soon as quantities matter. Take three bottles that all have unit 2, drug 15, dose 3 and site 1, in this order: A with a CurrentAmount of 40, B with 0 and C with 75. GetBulkBottleInfo(2, 15, 3, 1) returns C. A caller who needs 100 compares that with 75 and concludes there is too little, although A and C hold 115 between them.

The collection is the natural home for the answer, because it already owns the rule for what counts as a fit. The client code keeps a whole collection of source bottles for a pump dispense, so drawing from more than one bottle is an established idea in the program. What is missing is a way to ask this collection for that set instead of making each screen write its own loop over four ids.

I want three questions answered. GetMatchingBottles returns every fitting bottle, GetAvailableAmount returns what they can supply together, and GetBottlesForAmount returns the bottles needed to reach a required amount. For the example, the first gives A, B and C, the second gives 115, and the third gives A and C for 100. For a required amount of 30 the third gives A alone, because 40 already covers it.

Changing GetBulkBottleInfo itself is the tempting alternative, for example by having it prefer the fullest bottle. I leave that alone. Existing callers use its result as the selected bottle, and picking another one would quietly change which bottle they work with. It also could not express an answer made of two bottles, so the need would remain. The method keeps its signature, stays virtual, and still returns C in the example and null for ids that fit nothing.

The four-way comparison does move into a small private helper, IsMatch, which the old lookup and GetMatchingBottles both call. If the condition were written twice, the two lookups could drift apart and disagree about whether a bottle belongs to a unit, drug, dose and site. The comparison stays the same four equalities, so the single lookup has no new behaviour.

Adding amounts is only meaningful when they are in the same unit. That holds here because UnitTypeId is one of the four ids, so all the bottles in a total share a unit type. This is also why I do not offer a total across a drug alone: it could add quantities measured in different units and return a number that means nothing.

A bottle with nothing in it cannot contribute. When current_amt is DBNull, CurrentAmount stays at 0, so an unknown balance looks the same as an empty one, and I treat both as supplying nothing. A negative balance needs the same care. If A held -5 rather than 40, a plain sum with C would be 70, yet C alone can still give 75. Both the total and the selection therefore skip any bottle whose amount is not above zero. GetMatchingBottles still returns such bottles, since it answers which bottles fit and not which ones are useful.

Using the same skip rule and the same order in both methods has a useful effect: for any valid required amount, GetBottlesForAmount finds a set exactly when GetAvailableAmount reaches that amount. A caller can show the shortfall from one and use the bottles from the other without the two contradicting each other.

When stock falls short I return an empty collection, not the partial set. In the example, a request for 200 gives no bottles. Handing back A and C would look just like success unless every caller added up the amounts again, and forgetting to do so would start a dispense that cannot finish. That choice makes a required amount of zero ambiguous, because an empty result would then mean both "nothing needed" and "not enough". I reject zero, negative values and NaN with ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN, which a check for less than or equal to zero would let through.

The order of selection is list order. Sorting by opened date or by smallest balance might make sense for some sites, but that is a policy decision and the collection has no basis for making it. List order is predictable, and a caller who wants another preference can order the collection first. I also do not filter on bottle status, because the existing lookup ignores it and I have no grounds here for deciding which status ids are usable. The method descriptions say this, so nobody assumes closed bottles are left out.

The returned collections hold the same BulkBottleInfo objects as the source list. This matches GetBulkBottleInfo, which also hands out the object itself, and it means a changed balance is seen on both sides. A caller who wants to work on copies can clone the result, since Clone copies each item. I note that next to the cloning code, where the difference between sharing and copying is already explained.

Amounts are doubles, so a sum can land a hair under the exact decimal value: 0.7 plus 0.1 is slightly less than 0.8. In that case the selection goes on to another bottle or reports a shortfall. I keep the plain comparison, because a tolerance would need a precision that nothing here defines. OpenBottleCollection inherits the new methods and overrides GetBulkBottleInfo. They work there as long as it keeps its bottles in the inherited list, which is probably so but still has to be checked.

Tests should pin the A, B, C example: the single lookup returns C, all three come back as matches in order, the total is 115, and required amounts of 30, 100, 115 and 200 give A, then A and C, then A and C again, then nothing. The 115 case guards the boundary where the amount is met exactly. Further cases should cover a bottle that differs only in site, a negative balance, ids that fit nothing giving an empty collection and a total of 0, and the exception for 0, -1 and NaN. One more should confirm that a matched item is the same reference as in the source list, while an item from its clone is not.

@@ -3,7 +3,9 @@
  * database id, by list position, or by the unit, drug, dose and site ids that BulkBottleInfo.Key
  * also encodes. CreateBulkBottleInfo only returns the new object, so the caller must Add it. Clone
  * copies each item through BulkBottleInfo.Clone, so the copy and the original can be changed
- * independently.
+ * independently. Several bottles can share the same unit, drug, dose and site ids: GetBulkBottleInfo
+ * returns one of them, GetMatchingBottles returns all of them, GetAvailableAmount adds up what they
+ * can supply, and GetBottlesForAmount picks the ones needed to reach an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// This collection is used to hold a set of BulkBottleInfo objects. These are the objects that
     /// are returned by the procedure Nrcupd_BulkBottle_GetBulkBottleBalanceInfo. 
     /// </summary>
+    /// <remarks>
+    /// More than one bottle can have the same unit, drug, dose and site. Use GetMatchingBottles,
+    /// GetAvailableAmount and GetBottlesForAmount when all of those bottles matter.
+    /// </remarks>
     public class BulkBottleInfoCollection : List<BulkBottleInfo>, ICloneable
     {
         private string CLASS_NAME = "BulkBottleInfoCollection";
@@ -79,7 +85,8 @@
                 oItem.StartingAmount = double.Parse(dr["starting_amt"].ToString());
                 if (dr["current_amt"] != System.DBNull.Value)
                 {
-                    // When current_amt is DBNull, CurrentAmount keeps its default of 0.
+                    // When current_amt is DBNull, CurrentAmount keeps its default of 0, so
+                    // GetAvailableAmount and GetBottlesForAmount treat the bottle as empty.
                     oItem.CurrentAmount = double.Parse(dr["current_amt"].ToString());
                 }
                 oItem.UnitTypeId = Convert.ToInt32(dr["inv_unit_type_id"]);
@@ -158,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one bottle for the unit, drug, dose and site, or null when none match. Use
+        /// GetMatchingBottles to get every bottle that matches.
+        /// </summary>
         public virtual BulkBottleInfo GetBulkBottleInfo(int UnitTypeId, int DrugTypeId, int DoseTypeId, int siteID)
         {
             try
@@ -169,7 +180,7 @@
                     // match, the last one in list order is returned; when none match, the result
                     // is null. Unit 2, drug 15, dose 3 and site 1 select the same items whose Key
                     // is "2-15-3-1".
-                    if (oInfo.UnitTypeId == UnitTypeId && oInfo.DrugTypeId == DrugTypeId && oInfo.DoseTypeId == DoseTypeId && oInfo.SiteId == siteID)
+                    if (IsMatch(oInfo, UnitTypeId, DrugTypeId, DoseTypeId, siteID))
                     {
                         oItem = oInfo;
                     }
@@ -185,6 +196,110 @@
 
         #endregion
 
+        #region ******************** GET MATCHING BOTTLES ********************
+        /// <summary>
+        /// Returns every bottle for the unit, drug, dose and site in list order, whatever its status
+        /// or balance. The result is empty when none match. Its items are the same objects that this
+        /// list holds, not copies.
+        /// </summary>
+        public virtual BulkBottleInfoCollection GetMatchingBottles(int UnitTypeId, int DrugTypeId, int DoseTypeId, int siteID)
+        {
+            try
+            {
+                BulkBottleInfoCollection oMatches = new BulkBottleInfoCollection();
+                foreach (BulkBottleInfo oInfo in this)
+                {
+                    if (IsMatch(oInfo, UnitTypeId, DrugTypeId, DoseTypeId, siteID))
+                    {
+                        oMatches.Add(oInfo);
+                    }
+                }
+
+                return oMatches;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount that all bottles for the unit, drug, dose and site can supply together,
+        /// or 0 when none match. Bottle status is not checked.
+        /// </summary>
+        public virtual double GetAvailableAmount(int UnitTypeId, int DrugTypeId, int DoseTypeId, int siteID)
+        {
+            try
+            {
+                double dTotal = 0;
+                foreach (BulkBottleInfo oInfo in GetMatchingBottles(UnitTypeId, DrugTypeId, DoseTypeId, siteID))
+                {
+                    // A negative balance supplies nothing, but it must not reduce what the
+                    // other bottles can supply.
+                    if (oInfo.CurrentAmount > 0)
+                    {
+                        dTotal += oInfo.CurrentAmount;
+                    }
+                }
+
+                return dTotal;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottles for the unit, drug, dose and site that are needed to reach
+        /// requiredAmount, taken in list order and skipping bottles with nothing in them. The result
+        /// is empty when all of them together do not hold enough. Bottle status is not checked.
+        /// </summary>
+        public virtual BulkBottleInfoCollection GetBottlesForAmount(int UnitTypeId, int DrugTypeId, int DoseTypeId, int siteID, double requiredAmount)
+        {
+            try
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(requiredAmount > 0))
+                {
+                    throw new ArgumentOutOfRangeException("requiredAmount", "The required amount must be greater than zero.");
+                }
+
+                BulkBottleInfoCollection oSelected = new BulkBottleInfoCollection();
+                double dCovered = 0;
+                foreach (BulkBottleInfo oInfo in GetMatchingBottles(UnitTypeId, DrugTypeId, DoseTypeId, siteID))
+                {
+                    if (oInfo.CurrentAmount > 0)
+                    {
+                        oSelected.Add(oInfo);
+                        dCovered += oInfo.CurrentAmount;
+
+                        if (dCovered >= requiredAmount)
+                        {
+                            return oSelected;
+                        }
+                    }
+                }
+
+                // Not enough stock: a partial set could be mistaken for a sufficient one.
+                return new BulkBottleInfoCollection();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // The one rule for which bottles belong to a unit, drug, dose and site.
+        private static bool IsMatch(BulkBottleInfo oInfo, int UnitTypeId, int DrugTypeId, int DoseTypeId, int siteID)
+        {
+            return oInfo.UnitTypeId == UnitTypeId
+                && oInfo.DrugTypeId == DrugTypeId
+                && oInfo.DoseTypeId == DoseTypeId
+                && oInfo.SiteId == siteID;
+        }
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -196,7 +311,8 @@
                 {
                     // Each item is cloned instead of added by reference, so edits to the copy's
                     // items do not reach this list; the cloned items read Used and
-                    // PossibleDiscrepancy as false.
+                    // PossibleDiscrepancy as false. GetMatchingBottles and GetBottlesForAmount
+                    // share their items with this list; clone their result to get copies.
                     object oCloneItem = oInfo.Clone();
                     oClone.Add((BulkBottleInfo)oCloneItem);
                 }
